When the explorer starts without a command-line argument it only looks at the clipboard, and only for legacy ballast XML. Any other clipboard content, even the path of a solution file copied in the file manager, makes the program exit without a window or a message, which looks like a crash. Started with no arguments, the program should also accept a copied path to an existing solution file, quoted or not. When neither clipboard form works, it should ask the user to pick a file. Only cancelling that choice should end the program quietly.

Today `CreateSolution(string[])` has just two paths. With an argument it hands `args` to `tryFromFile`, which reads `args[0]`. Without one it returns whatever `tryFromClipboard` gives. `tryFromClipboard` passes `Clipboard.GetText()` to `xmlSolutionFrom_LegacyString`, which returns a node only when the text parses as XML with root `BallstSpec` and a `Lamp` child. Everything else turns into null: empty text, plain text, a file path, and XML with another root. Any exception from the factory other than `UnableToFindLampStageSolution` is also swallowed and gives null. `CreateAndShowSolution` then sees a null solution, skips `Application.Run`, and the process ends. Its own comment says this happens without opening a window or showing an error.

So the no-argument start is fragile. Someone who double-clicks the executable with ordinary text on the clipboard gets nothing, and has no hint that the program even tried. Someone who copies a solution file's path, the natural way to point at a file without a command line, gets the same nothing. The code already has a perfectly good way to open a file by name, `tryFromFile`, and the no-argument path never reaches it.

I want the no-argument path to try three sources in order. The first is the legacy XML, unchanged and still first, so existing clipboard behaviour wins whenever it applies. The second is the clipboard text read as a path to an existing file. The last is an open-file dialog. The two new sources both end in `tryFromFile` with a one-element array. A file reached from the clipboard or from the dialog is then treated exactly like a file named on the command line. `UnableToFindLampStageSolution` and `BadProductDefinition` propagate unchanged, and anything else is wrapped as "Failed to load solution! …", which the outer catch shows in the message box. I think that is right: in both new cases the user has named a specific file, and a broken file deserves a message rather than silence.

I could instead widen `tryFromClipboard` to handle paths, or put the dialog inside it. I don't want to. The tests reach `MainProcContext` methods by name through reflection, with `BindingFlags.NonPublic | BindingFlags.Instance`, and `tryFromClipboard` and `tryFromFile` are the obvious targets. A dialog inside `tryFromClipboard` would block a test run, and new path handling there would change what those tests see. So `tryFromClipboard` and `tryFromFile` keep their names, signatures and behaviour. The chaining lives in `CreateSolution(string[])`. That overload shares its name with the two protected factories, so reflection by name could not pick it out without ambiguity anyway.

Clipboard path parsing goes into a small static helper next to the legacy-string converter, so it can be reasoned about without a clipboard. It trims the text and strips one pair of surrounding double quotes, because a file manager's "copy as path" produces a quoted path. It then rejects empty results and anything spanning more than one line, since a multi-line selection is not a path and I don't want to guess which line was meant. Last, it asks `File.Exists`. That returns false rather than throwing for malformed or illegal paths, so arbitrary text cannot raise an exception here. Once the file is known to exist, `Path.GetFullPath` gives the factory an absolute name, which matters if the factory resolves related files relative to it. This needs `System.IO`, which the file does not import yet.

For the dialog I add a protected virtual method that returns the chosen path or null. Its default builds an `OpenFileDialog` inside a `using` block and sets `CheckFileExists` and `RestoreDirectory`. It puts the engine name into the title, so the user sees which engine the file is for. Being virtual, a subclass or a test double can answer without showing any window. The filter comes from a second protected virtual property that defaults to all files. The base class does not know which extensions each engine's solutions use, so the engines can override it.

Threading should be fine. `Clipboard.GetText` already requires an STA thread, so the existing entry points must already run on one, and `OpenFileDialog` has the same requirement. The dialog is shown before `Application.Run`, with no owner, exactly as the message box in the catch block already is.

The dialog also changes an edge case I want to be deliberate about. A legacy `BallstSpec` that parses but whose factory throws a generic exception used to end the program silently. Now the program falls through: the clipboard path check fails, because XML is not an existing file, and the user is asked for a file. I consider that an improvement. The process no longer vanishes, and the user can still cancel. `UnableToFindLampStageSolution` from the clipboard factory still propagates straight to the message box, because `tryFromClipboard` rethrows it and the chain in `CreateSolution(string[])` doesn't catch anything.

After the change, cancelling the dialog is the only way to get a null solution on the no-argument path. `CreateAndShowSolution` still treats null as "exit without a window or error". The comment there currently cites unusable clipboard text as the example, which would no longer be true, so it has to name the cancelled dialog instead. The header comment describes the no-argument path as clipboard XML only, so it needs the new order of sources too. The comment in `tryFromClipboard` stays correct as far as that method goes, but I'll note that a null there now hands over to the next source.

Callers see no change in signatures. `NormeLio`, `DaldeNia` and `WeldeLor` each subclass `MainProcContext`, override the two `CreateSolution` factories and call `CreateAndShowSolution(args, new Program())`. New protected virtual members don't affect them, and a start with an argument behaves exactly as before. Only a start without arguments differs, and only when the clipboard holds no usable legacy XML.

Take a start with no arguments and the clipboard holding `"C:\Work\lamp.sol"`, quoted, where that file exists. Today `LoadXml` fails on it, `xmlSolutionFrom_LegacyString` returns null, `tryFromClipboard` returns null, and the program exits with nothing shown. With the change, `tryFromClipboard` still returns null. The helper then trims the text, strips the quotes to get `C:\Work\lamp.sol`, finds the file, and `tryFromFile` calls `CreateSolution("C:\Work\lamp.sol")`. The main frame opens on that solution, and if loading fails the user sees "Failed to load solution! …".

Now take the clipboard holding `hello world`. Today that is again a silent exit. With the change it is not XML and not an existing file, so the dialog titled with the engine name appears. Choosing a file loads it through `tryFromFile`, and cancelling ends the program quietly as it always did. If the clipboard is empty, `GetText` returns an empty string, both clipboard sources give null, and the dialog appears.

Tests should pin down the helper: a quoted path, an unquoted path with surrounding whitespace, a multi-line selection, a non-existent path, text with characters illegal in paths, and empty input. The last four must give null and must not throw. A test subclass that overrides the prompt to return null should confirm that an empty clipboard still yields null without any UI. One that returns a real file should confirm the solution is built through the file factory. Existing tests of `tryFromClipboard` and `tryFromFile` should pass untouched.

@@ -1,13 +1,15 @@
 /*
  * Starts the application and loads the first solution. A subclass supplies two solution factories
  * and an engine name. CreateAndShowSolution builds a solution from the first command-line
- * argument, or from clipboard XML when there are no arguments, then runs the main form on it. File
- * load errors are either rethrown unchanged or wrapped with a prefix, and any exception escaping
- * loading or the form loop ends in a message box. Clipboard text is used only when it is XML with
- * the expected legacy root element; it is rewritten into a Solution element that carries the
- * engine name.
+ * argument. Without arguments it tries clipboard XML, then clipboard text naming an existing file,
+ * and finally asks the user for a file; it then runs the main form on the solution. File load
+ * errors are either rethrown unchanged or wrapped with a prefix, and any exception escaping
+ * loading or the form loop ends in a message box. Clipboard XML is used only when it has the
+ * expected legacy root element; it is rewritten into a Solution element that carries the engine
+ * name. A file reached from the clipboard or the dialog loads exactly like a command-line file.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Windows.Forms;
 using ProductDefinition;
@@ -32,6 +34,27 @@
         protected virtual Form CreateMainFrame(ILightingSolution iSol) {
             return new MainFrame(iSol);
         }
+        /// <summary>
+        /// Filter offered by the open dialog shown when neither the command line nor the clipboard
+        /// gives a solution. Override this to list the engine's own file types.
+        /// </summary>
+        protected virtual string SolutionFileFilter {
+            get { return "All files (*.*)|*.*"; }
+        }
+        /// <summary>
+        /// Asks the user for a solution file and returns its path, or null when the dialog is
+        /// cancelled. Override this to supply a path without showing any window.
+        /// </summary>
+        protected virtual string PromptForSolutionFile() {
+            using (OpenFileDialog dlg = new OpenFileDialog()) {
+                dlg.Title = string.Format("Open {0} solution", Engine);
+                dlg.Filter = SolutionFileFilter;
+                dlg.CheckFileExists = true;
+                dlg.Multiselect = false;
+                dlg.RestoreDirectory = true;
+                return (dlg.ShowDialog() == DialogResult.OK) ? dlg.FileName : null;
+            }
+        }
         /// <param name="args">Command line arguments passed by Main(string[])</param>
         public static void CreateAndShowSolution(string[] args, MainProcContext ctx) {
             // These visual-style settings must be applied before any form is created.
@@ -39,8 +62,8 @@
             Application.SetCompatibleTextRenderingDefault(false);
             try {
                 LightingSolution sol = ctx.CreateSolution(args);
-                // A null solution, for example from unusable clipboard text, ends the program
-                // without opening a window or showing an error.
+                // A null solution, which now only comes from a cancelled open dialog, ends the
+                // program without opening a window or showing an error.
                 if (sol != null)
                     Application.Run(ctx.CreateMainFrame(sol));
             } catch (Exception e) {
@@ -55,10 +78,16 @@
 
         private LightingSolution CreateSolution(string[] args) {
             // Only args[0] is read; any further arguments are ignored.
-            if (args.Length == 0)
-                return tryFromClipboard();
-            else
+            if (args.Length != 0)
                 return tryFromFile(args);
+            // Without arguments the clipboard is tried first, as legacy XML and then as a file
+            // path; only when neither gives a solution is the user asked for a file.
+            LightingSolution sol = tryFromClipboard();
+            if (sol == null)
+                sol = tryFromClipboardPath();
+            if (sol == null)
+                sol = tryFromOpenDialog();
+            return sol;
         }
 
         private LightingSolution tryFromFile(string[] args) {
@@ -73,9 +102,21 @@
             }
         }
 
+        private LightingSolution tryFromClipboardPath() {
+            string path = filePathFrom_ClipboardString(Clipboard.GetText());
+            // A named file is loaded like a command-line file, so its errors are reported.
+            return (path != null) ? tryFromFile(new string[] { path }) : null;
+        }
+
+        private LightingSolution tryFromOpenDialog() {
+            string path = PromptForSolutionFile();
+            // A cancelled dialog still ends the program quietly.
+            return (path != null) ? tryFromFile(new string[] { path }) : null;
+        }
+
         private LightingSolution tryFromClipboard() {
             // Clipboard.GetText returns an empty string when the clipboard holds no text, and that
-            // yields null here.
+            // yields null here; the caller then moves on to the next source.
             XmlNode xml = xmlSolutionFrom_LegacyString(Clipboard.GetText(), Engine);
             try {
                 // Besides UnableToFindLampStageSolution, any exception from the factory is
@@ -134,5 +175,22 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the full path of an existing file named by the clipboard text, or null.
+        /// </summary>
+        private static string filePathFrom_ClipboardString(string str) {
+            if (string.IsNullOrEmpty(str))
+                return null;
+            string path = str.Trim();
+            // "Copy as path" in the file explorer wraps the path in double quotes.
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2).Trim();
+            // Only a single line can be a path; several copied lines are not guessed at.
+            if (path.Length == 0 || path.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                return null;
+            // File.Exists returns false rather than throwing for malformed paths.
+            return File.Exists(path) ? Path.GetFullPath(path) : null;
+        }
     }
 }
